The property grid's choices for the operation command and for write protection carry no code, only a name. Someone comparing a setting with a raw register byte has to look the value up. Show each choice's hex code in front of its existing name, keeping values and order unchanged.

Both eOperation and eWriteProtect are prepared for the property grid: every member has a SortedProperty rank, but none has a display text. The grid therefore probably falls back to the bare member name. That is awkward for these two types, because each member stands for a whole byte and, in eOperation, the list order does not follow the numbers. In eOperation, 0xA8 comes before 0xA4, 0x94 comes before 0x98, and the zero value comes last. Nobody can work out the byte from the position in the list.

The grid library already offers PropertyValueDisplayedAs in the namespace SortedProperty comes from, so I put that on each member. Renaming members to include the code would break whatever refers to them, and building the text where the grid is filled would separate it from the value it describes. I keep the member name word for word after the code, so a user who knows the present names still recognises them. The cost is that the code now stands twice, once in the text and once in the value, so I say in both summaries that the two have to match.

Take a raw byte of 0xA4. Today it maps to MarginHighIgnoreFaults and has no display text of its own; with the attribute the text is "(0xA4) MarginHighIgnoreFaults". For write protection, 0x00 maps to EnableAllWrites and gets "(0x00) EnableAllWrites". An unnamed combination such as 0xC0 still has no member, so it gains no text. The numbers, the names and the ranks all stay as they are, so casts, comparisons and ToString on the enum give what they give now.

One thing still has to be checked: whether any code matches the text the grid shows against a member name, since that comparison would now fail. A test should read the attribute from every member of both types, parse the hex prefix and compare it with the numeric value, and also check that the texts within each type are distinct. That catches a mistyped code, which is the likeliest mistake here.

@@ -286,29 +286,37 @@
     /// members are compared for equality rather than combined. SortedProperty sets the grid order
     /// independently of the numbers. MarginHighIgnoreFaults (0xA4) is listed after MarginHigh
     /// (0xA8) although it is numerically smaller. ImmediateOff is the zero value, and so the
-    /// default of this type, yet it is listed last.
+    /// default of this type, yet it is listed last. The display text is the member name behind its
+    /// hex code, so the prefix has to match the member's value.
     /// </summary>
     public enum eOperation : int
     {
         [VisualHint.SmartPropertyGrid.SortedProperty(1)]
+        [VisualHint.SmartPropertyGrid.PropertyValueDisplayedAs("(0x80) On")]
         On = 0x80,
 
         [VisualHint.SmartPropertyGrid.SortedProperty(2)]
+        [VisualHint.SmartPropertyGrid.PropertyValueDisplayedAs("(0xA8) MarginHigh")]
         MarginHigh = 0xA8,
 
         [VisualHint.SmartPropertyGrid.SortedProperty(3)]
+        [VisualHint.SmartPropertyGrid.PropertyValueDisplayedAs("(0xA4) MarginHighIgnoreFaults")]
         MarginHighIgnoreFaults = 0xA4,	    	
 
         [VisualHint.SmartPropertyGrid.SortedProperty(4)]
+        [VisualHint.SmartPropertyGrid.PropertyValueDisplayedAs("(0x94) MarginLowIgnoreFaults")]
         MarginLowIgnoreFaults = 0x94, 
 
         [VisualHint.SmartPropertyGrid.SortedProperty(5)]
+        [VisualHint.SmartPropertyGrid.PropertyValueDisplayedAs("(0x98) MarginLow")]
         MarginLow = 0x98,             	
 
         [VisualHint.SmartPropertyGrid.SortedProperty(6)]
+        [VisualHint.SmartPropertyGrid.PropertyValueDisplayedAs("(0x40) SoftOff")]
         SoftOff = 0x40,               	
 
         [VisualHint.SmartPropertyGrid.SortedProperty(7)]
+        [VisualHint.SmartPropertyGrid.PropertyValueDisplayedAs("(0x00) ImmediateOff")]
         ImmediateOff = 0x00,	
     }
 
@@ -457,20 +465,25 @@
     /// <summary>
     /// Each setting is one bit among b7 to b5 (0x80, 0x40 or 0x20), or none of them (0x00), as the
     /// trailing comments show. The values are alternatives rather than Flags, so ORing two of them
-    /// gives an unnamed value such as 0xC0. EnableAllWrites is 0 and therefore the default.
+    /// gives an unnamed value such as 0xC0. EnableAllWrites is 0 and therefore the default. The
+    /// display text is the member name behind its hex code, so the prefix has to match the value.
     /// </summary>
     public enum eWriteProtect : int
     {
         [VisualHint.SmartPropertyGrid.SortedProperty(1)]
+        [VisualHint.SmartPropertyGrid.PropertyValueDisplayedAs("(0x80) DisableAllExceptWriteProtect")]
         DisableAllExceptWriteProtect = 0x80, //'[b7:b5]=100
 
         [VisualHint.SmartPropertyGrid.SortedProperty(2)]
+        [VisualHint.SmartPropertyGrid.PropertyValueDisplayedAs("(0x40) DisableAllExceptWriteProtectOperationPage")]
         DisableAllExceptWriteProtectOperationPage = 0x40, //'[b7:b5]=010
 
         [VisualHint.SmartPropertyGrid.SortedProperty(3)]
+        [VisualHint.SmartPropertyGrid.PropertyValueDisplayedAs("(0x20) DisableAllExceptWriteProtectOperationPageOnOffConfigVoutCommand")]
         DisableAllExceptWriteProtectOperationPageOnOffConfigVoutCommand = 0x20, //'[b7:b5]=001
 
         [VisualHint.SmartPropertyGrid.SortedProperty(4)]
+        [VisualHint.SmartPropertyGrid.PropertyValueDisplayedAs("(0x00) EnableAllWrites")]
         EnableAllWrites = 0x00, //'[b7:b5]=000
     }
 
